Clearing the stream latency field, or typing something that is not a whole number of zero or more, stores that text as the module's latency. Such entries should be saved as the usual 1000, with the field showing what was stored after leaving it; surrounding spaces should be dropped.

The latency is saved in two situations: when its box loses focus, and again on unload for whichever set of controls is active. All three lines use `Text ?? "1000"`, and the comment on the inline one says the aim is to avoid storing an empty value. The operator only catches null, though. A box the user has emptied can hold an empty string, which passes straight through, and so does any other text. `StreamLatency` then holds something that is not a latency, and whatever reads it later probably expects a number.

I want one rule shared by all three saves. If only the focus handler were corrected, unload could still write the raw text back over the good value. Checking for blank text alone would satisfy the comment but would let "abc" or "-5" through, so the rule trims the text and accepts it only if it parses as an `int` of zero or more. Everything else becomes "1000", the default these lines already use. Returning the trimmed text rather than reformatting the number keeps valid entries as typed.

For example, an emptied box currently saves "" and "abc" saves "abc"; both will save "1000". An entry of " 800 " currently keeps its spaces and will save "800", while "800" is stored unchanged. Zero stays allowed, because nothing here suggests it is wrong. A number too large for `int` also falls back. On losing focus, the box should take the saved value as well, otherwise it would stay blank while the config says 1000. Unload needs no such rewrite, as the view is going away. One consequence is that a blank latency already in the config will probably be replaced by 1000 when the form is opened and closed.

The tests already build this view with a module as its `DataContext`, so a test can load it, set the latency box to "", "abc", "-5", "0" and " 800 ", and check the stored value after focus loss and after unload, in both the inline and the regular layout.

@@ -120,8 +120,8 @@
             Model.SetConfig("OutputStreamLink360", InlineOutput360Box.Text ?? "");
             Model.SetConfig("InputInterfaceAddress", InlineInputInterfaceBox.Text ?? "");
             Model.SetConfig("OutputInterfaceAddress", InlineOutputInterfaceBox.Text ?? "");
-            // A null box saves "1000", the same default used on load, rather than an empty value.
-            Model.SetConfig("StreamLatency", InlineStreamLatencyBox.Text ?? "1000");
+            // An unusable latency saves "1000", the same default used on load.
+            Model.SetConfig("StreamLatency", LatencyOrDefault(InlineStreamLatencyBox.Text));
         }
         else
         {
@@ -131,7 +131,7 @@
             Model.SetConfig("OutputStreamLink360", Output360Box.Text ?? "");
             Model.SetConfig("InputInterfaceAddress", InputInterfaceBox.Text ?? "");
             Model.SetConfig("OutputInterfaceAddress", OutputInterfaceBox.Text ?? "");
-            Model.SetConfig("StreamLatency", StreamLatencyBox.Text ?? "1000");
+            Model.SetConfig("StreamLatency", LatencyOrDefault(StreamLatencyBox.Text));
         }
     }
 
@@ -199,8 +199,20 @@
     private void StreamLatencyBox_LostFocus(object? sender, RoutedEventArgs e)
     {
         if (!_loaded || sender is not TextBox tb || Model == null) return;
-        // A null box saves "1000" to match the latency default.
-        Model.SetConfig("StreamLatency", tb.Text ?? "1000");
+        // The box is rewritten as well, so it shows the latency that was actually saved.
+        var latency = LatencyOrDefault(tb.Text);
+        tb.Text = latency;
+        Model.SetConfig("StreamLatency", latency);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text when it is a whole number of zero or more, and the latency default
+    /// "1000" for blank, non-numeric, negative or out-of-range input.
+    /// </summary>
+    private static string LatencyOrDefault(string? text)
+    {
+        var trimmed = (text ?? "").Trim();
+        return int.TryParse(trimmed, out var latency) && latency >= 0 ? trimmed : "1000";
     }
 
     private void InputStreamTypeCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
